AddElbowLug builds its four arcs (the round top, the two fillets of the third top shape and the arc along the pipe outline) from a copied sequence. Each copy sets up a geometry helper, builds a flat arc, then applies a chain of separate rotation and translation matrices. The pipe-outline arc uses five transforms, including three 270-degree turns, and a long comment is needed just to state where it ends up. This makes the profile hard to check and easy to break. The arcs should be placed by one clear routine that takes a centre, radius, start and sweep. The resulting geometry must stay the same.

AddElbowLug traces the lug outline in the plane y = -Thickness1/2 and collects its edges into a ComplexString3d that is then projected. Most edges are plain Line3d objects between positions that the method has already computed. The arcs are built differently. For each one the code takes a SymbolGeometryHelper at the origin with orientation (1,0,0), (0,1,0) and calls CreateArc with a radius and a sweep. That gives an arc in the helper's XY plane starting at angle 0. The code then applies one Matrix4X4 after another: a turn about Z to set the start angle, a turn about X to lay the arc into XZ, and a translation to the centre. The TopShape 1 flange does this and so does the first TopShape 3 fillet, while the second fillet skips the turn about Z. The three copies differ only in the numbers they pass and in the second fillet's missing Z turn.

The arc along the pipe outline, extendArc, is worse. After the Z turn it applies a 3π/2 turn about Y, a 3π/2 turn about Z, a translation by (FaceToCenter - ElbowRadius, -Thickness1/2, -ElbowRadius) and another 3π/2 turn about Y. The translation vector does not even look like the arc's centre. I check the chain by hand. A turn of 270 degrees about Y sends (x, y, z) to (-z, y, x), and one about Z sends (x, y, z) to (y, -x, z). The helper point (c, s, 0) therefore goes to (0, s, c), then to (s, 0, c), then to (s + FaceToCenter - ElbowRadius, -Thickness1/2, c - ElbowRadius), and finally to (ElbowRadius - c, -Thickness1/2, s + FaceToCenter - ElbowRadius). That matches the comment. The arc is centred on (ElbowRadius, -Thickness1/2, FaceToCenter - ElbowRadius), which is the centre of pipeOutline, and its angles are measured from -X toward +Z. The result is correct, but nobody can see that from the code.

The shared state adds a further trap. A geometryHelper and a mat are declared at the top of the try block, and a comment there has to explain that only TopShape 1 uses the original helper while the other branches replace it. The first fillet calls SetIdentity on the leftover mat, and later blocks allocate new matrices. All of this works, but it depends on the reader keeping track of which matrix holds what.

My plan is one private static method in this partial class that returns an Arc3d. It takes a centre Position, a radius, a start angle and a sweep angle, both in radians, and a flag saying whether angles are measured from -X rather than +X. Inside, it does what the existing copies do. It creates a fresh helper at the origin with the same orientation and calls CreateArc with the radius and sweep. It turns the arc about Z by the start angle, then turns it π/2 about X. The existing comment says that this second turn maps (x, y, 0) to (x, 0, y). When the flag is set, it then turns the arc by π about Z, which maps (x, 0, z) to (-x, 0, z). Last, it translates by the centre's X, Y and Z. Every call site becomes one call followed by the existing curves.Add.

I could also drop the helper and build every arc with the Arc3d constructor that pipeOutline uses, which takes a centre, a normal, a start and an end. I decide against it. The TopShape 1 branch for Angle1 below 180 degrees passes a negative sweep: for 120 degrees, tempAngle2 is 300 and tempVal2 is 240, so the sweep is -60. The flange must then run from 300 down to 240 through 270. A start–end constructor would need the normal flipped to reproduce that, and for exactly 180 degrees the two ends are diametrically opposite. Keeping CreateArc with a signed sweep reproduces today's parametrisation exactly, including direction, without reasoning about each case separately.

Why a flag and not a second method for extendArc? The only difference is the mirror about the Z axis before the translation. The turn by π about Z is a proper rotation, so the arc's orientation is preserved just as it is under the old chain of three 270-degree turns. With the flag, the new mapping takes (c, s, 0) to (c, 0, s), then to (-c, 0, s), then to (ElbowRadius - c, -Thickness1/2, FaceToCenter - ElbowRadius + s). That is the same point the old chain gives for every helper angle. The arc still starts at angle3ChangeWidth and runs to tempAngle on pipeOutline, and the start and end points keep their roles.

A worked example for the pipe arc: ElbowRadius 1, ActualRadius 0.1, Width1 and Width2 0.1, FaceToCenter 1.2, and Angle2, Angle3 and Angle4 all zero. Then planView is 1.1 and leftEndBoxWidthOffset is 1.05. angle3ChangeWidth is acos(1.05/1.1), about 17.3 degrees, and boxWidthOffset is 0.95, so tempAngle is acos(0.95/1.1), about 30.3 degrees. At the start, the helper point is about (1.05, 0.328, 0). The old chain sends it to (1 - 1.05, -Thickness1/2, 0.328 + 0.2), that is (-0.05, -Thickness1/2, 0.528), which is the lower end of the vertical edge at -Width1/2. The new routine goes (1.05, 0, 0.328), then (-1.05, 0, 0.328), then adds the centre (1, -Thickness1/2, 0.2). It lands on the same point. At the end, 1.1·cos 30.3° is 0.95 and 1.1·sin 30.3° is about 0.5545, so both versions give (0.05, -Thickness1/2, 0.7545). That is leftEndLengthOffset + Width2 at the height the Left Edge region computes.

A worked example for a fillet: TopShape 3 with Width1 0.2 gives a radius of 0.05. The first fillet is centred at (-0.05, -Thickness1/2, top - 0.05), with start π/2 and sweep π/2. At π/2 the helper point (0, 0.05) becomes (0, 0, 0.05) and then (-0.05, -Thickness1/2, top), the left end of the short flat top. At π, (-0.05, 0) becomes (-0.1, -Thickness1/2, top - 0.05), the upper end of the -X side edge. Before the change, the Z turn by π/2 followed by the same X turn and translation gives the same points. The second fillet uses start 0, which is a turn by zero. cos 0 and sin 0 are exactly 1 and 0, so that step is an exact identity.

On numerical detail, the values are not bit-identical. cos(3π/2) is about -1.8e-16 rather than 0, and sin(π) is about 1.2e-16. The old and new chains therefore differ by rounding of that order, multiplied by the radius. That is far below any tolerance a ComplexString3d needs to join edges, and it is the same kind of noise the old chain already carried. I will call it equal to rounding and not exact.

The call sites become short. The flange is one call with centre (0, -Thickness1/2, FaceToCenter + RodTakeOut), radius Offset1, start tempAngle2·π/180, sweep (tempVal2 - tempAngle2)·π/180, and the flag false. The fillets use centres (∓Width1/4, -Thickness1/2, FaceToCenter + RodTakeOut + Offset1 - Width1/4) and radius Width1/4, with starts π/2 and 0 and sweep π/2. extendArc uses the pipeOutline centre, radius planView, start angle3ChangeWidth·π/180, sweep (tempAngle - angle3ChangeWidth)·π/180, and the flag true. With that, the method-level geometryHelper and mat are no longer used anywhere, so I remove them together with the comment that explains them.

Several comments describe the old transform steps and must be rewritten. These are the Top Edge comment about the XY plane and the X turn, the note that each step uses a new matrix, the first fillet's remark about turning a 0 to 90 degree arc, the second fillet's remark about keeping its span, and the long extendArc comment. Each becomes a statement of centre, radius and angles, which is what the reader actually needs. The signed-sweep behaviour of the flange is not documented in the TopShape 1 chamfer comments, which I leave alone.

Callers see no change. AddElbowLug and AddPin keep their signatures. The outputs dictionary receives the same projection under the same name. The helper is private and static, and it is called inside the existing try block, so any exception from CreateArc or Transform still reaches the same catch and the same message handling. I give the helper a name specific to the elbow lug so it cannot clash with methods in the other partial files.

A test should build the lug for each TopShape, and for extendArc with and without Angle3 and Angle4. It should assert that each arc's start and end points coincide, to a small tolerance, with the side-edge ends the method computes: -Width1/2 and Width1/2 for the fillets, and leftEndLengthOffset and rightEndLengthOffset for the pipe arc. It should also cover the negative-sweep case of Angle1 at 120 degrees, where the flange must pass through the bottom at 270 degrees. For the first example above, the extendArc end points (-0.05, -Thickness1/2, 0.528) and (0.05, -Thickness1/2, 0.7545) are good values to pin.

@@ -27,10 +27,6 @@
             {
                 SmartPartComponentDefinition.ElbowLugInputs input = elbowLugInputs;
                 double pipeDiameter = PipeOD;
-                // This helper serves the TopShape 1 arc; the other branches replace it with fresh
-                // helpers.
-                SymbolGeometryHelper geometryHelper = new SymbolGeometryHelper();
-                Matrix4X4 mat = new Matrix4X4();
 
                 // The edges collected here are joined into one ComplexString3d at the end, and
                 // that is projected into the lug body.
@@ -382,29 +378,12 @@
 
                 #region "Top Edge"
 
-                // The arc is made in the helper's XY plane with sweep tempVal2 - tempAngle2 and
-                // rotated about Z to start at tempAngle2. A 90-degree turn about X then maps (x,
-                // y, 0) to (x, 0, y), and the arc is moved to (0, -Thickness1/2, FaceToCenter +
-                // RodTakeOut). Its ends then match the upper ends of both side edges.
+                // The arc has radius Offset1 about (0, -Thickness1/2, FaceToCenter + RodTakeOut),
+                // starts at tempAngle2 and sweeps tempVal2 - tempAngle2 degrees, positive from +X
+                // toward +Z. Its ends then match the upper ends of both side edges.
                 if (input.TopShape == 1)
                 {
-                    geometryHelper.ActivePosition = new Position(0, 0, 0);
-                    geometryHelper.SetOrientation(new Vector(1, 0, 0), new Vector(0, 1, 0.0));
-                    mat.SetIdentity();
-                    mat.Rotate(tempAngle2 * System.Math.PI / 180, new Vector(0, 0, 1));
-
-                    Arc3d flange = geometryHelper.CreateArc(null, input.Offset1, (tempVal2 - tempAngle2) * System.Math.PI / 180);
-                    flange.Transform(mat);
-                    // Each step uses a new matrix, so rotations happen about the origin before the
-                    // translation.
-                    mat = new Matrix4X4();
-                    mat.SetIdentity();
-                    mat.Rotate(System.Math.PI / 2, new Vector(1, 0, 0));
-                    flange.Transform(mat);
-                    mat = new Matrix4X4();
-                    mat.SetIdentity();
-                    mat.Translate(new Vector(0, -input.Thickness1 / 2, input.FaceToCenter + input.RodTakeOut));
-                    flange.Transform(mat);
+                    Arc3d flange = CreateElbowLugArc(new Position(0, -input.Thickness1 / 2, input.FaceToCenter + input.RodTakeOut), input.Offset1, tempAngle2 * System.Math.PI / 180, (tempVal2 - tempAngle2) * System.Math.PI / 180, false);
                     curves.Add(flange);
                 }
                 else if (input.TopShape == 2)
@@ -419,43 +398,14 @@
                     // Width1/4 then join it down to the upper ends at x = ±Width1/2, Width1/4
                     // lower.
                     curves.Add(new Line3d(new Position(-input.Width1 / 4, -input.Thickness1 / 2, input.FaceToCenter + input.RodTakeOut + input.Offset1), new Position(input.Width1 / 4, -input.Thickness1 / 2, input.FaceToCenter + input.RodTakeOut + input.Offset1)));
-                    geometryHelper = new SymbolGeometryHelper();
-                    geometryHelper.ActivePosition = new Position(0, 0, 0);
-                    geometryHelper.SetOrientation(new Vector(1, 0, 0), new Vector(0, 1, 0.0));
-                    mat.SetIdentity();
-                    // Turning the 0 to 90 degree arc by 90 degrees about Z gives 90 to 180.
-                    // Centred at (-Width1/4, top - Width1/4), it runs from (-Width1/4, top) to
-                    // (-Width1/2, top - Width1/4).
-                    mat.Rotate(System.Math.PI / 2, new Vector(0, 0, 1));
-                    Arc3d filletCurve;
-                    filletCurve = geometryHelper.CreateArc(null, input.Width1 / 4, System.Math.PI / 2);
-                    filletCurve.Transform(mat);
-                    mat = new Matrix4X4();
-                    mat.SetIdentity();
-                    mat.Rotate(System.Math.PI / 2, new Vector(1, 0, 0));
-                    filletCurve.Transform(mat);
-                    mat = new Matrix4X4();
-                    mat.SetIdentity();
-                    mat.Translate(new Vector(-input.Width1 / 4, -input.Thickness1 / 2, input.FaceToCenter + input.RodTakeOut + input.Offset1 - input.Width1 / 4));
-                    filletCurve.Transform(mat);
+                    // Starting at 90 degrees and centred at (-Width1/4, top - Width1/4), the
+                    // quarter arc runs from (-Width1/4, top) to (-Width1/2, top - Width1/4).
+                    Arc3d filletCurve = CreateElbowLugArc(new Position(-input.Width1 / 4, -input.Thickness1 / 2, input.FaceToCenter + input.RodTakeOut + input.Offset1 - input.Width1 / 4), input.Width1 / 4, System.Math.PI / 2, System.Math.PI / 2, false);
                     curves.Add(filletCurve);
 
-                    // The second fillet keeps its 0 to 90 degree span, so centred at (Width1/4,
-                    // top - Width1/4) it joins (Width1/2, top - Width1/4) to (Width1/4, top).
-                    geometryHelper = new SymbolGeometryHelper();
-                    geometryHelper.ActivePosition = new Position(0, 0, 0);
-                    geometryHelper.SetOrientation(new Vector(1, 0, 0), new Vector(0, 1, 0.0));
-                    Arc3d fillet2Curve;
-                    fillet2Curve = geometryHelper.CreateArc(null, input.Width1 / 4, System.Math.PI / 2);
-
-                    mat = new Matrix4X4();
-                    mat.SetIdentity();
-                    mat.Rotate(System.Math.PI / 2, new Vector(1, 0, 0));
-                    fillet2Curve.Transform(mat);
-                    mat = new Matrix4X4();
-                    mat.SetIdentity();
-                    mat.Translate(new Vector(input.Width1 / 4, -input.Thickness1 / 2, input.FaceToCenter + input.RodTakeOut + input.Offset1 - input.Width1 / 4));
-                    fillet2Curve.Transform(mat);
+                    // The second fillet starts at 0 degrees, so centred at (Width1/4, top -
+                    // Width1/4) it joins (Width1/2, top - Width1/4) to (Width1/4, top).
+                    Arc3d fillet2Curve = CreateElbowLugArc(new Position(input.Width1 / 4, -input.Thickness1 / 2, input.FaceToCenter + input.RodTakeOut + input.Offset1 - input.Width1 / 4), input.Width1 / 4, 0, System.Math.PI / 2, false);
                     curves.Add(fillet2Curve);
                 }
                 else if (input.TopShape == 4)
@@ -481,35 +431,12 @@
                 curves.Add(new Line3d((new Position(rightboxPoints2[0], rightboxPoints2[1], rightboxPoints2[2])),
                     (new Position(rightEndLengthOffset, rightEndThicknessOffset, rightEndBoxDepthOffset))));
 
-                // The arc between the two lower ends along the pipe outline. The rotations and
-                // translation below, applied in this order, map the helper's angle θ to
-                // (ElbowRadius - planView·cosθ, -Thickness1/2, FaceToCenter - ElbowRadius +
-                // planView·sinθ). So the arc runs from angle3ChangeWidth to tempAngle on
-                // pipeOutline.
-                geometryHelper = new SymbolGeometryHelper();
-                geometryHelper.ActivePosition = new Position(0, 0, 0);
-                geometryHelper.SetOrientation(new Vector(1, 0, 0), new Vector(0, 1, 0.0));
-                mat = new Matrix4X4();
-                mat.SetIdentity();
-                mat.Rotate(angle3ChangeWidth * System.Math.PI / 180, new Vector(0, 0, 1));
-                Arc3d extendArc = geometryHelper.CreateArc(null, planView, ((tempAngle - angle3ChangeWidth) * System.Math.PI / 180));
-                extendArc.Transform(mat);
-                mat = new Matrix4X4();
-                mat.SetIdentity();
-                mat.Rotate(System.Math.PI * 3 / 2, new Vector(0, 1, 0.0));
-                extendArc.Transform(mat);
-                mat = new Matrix4X4();
-                mat.SetIdentity();
-                mat.Rotate(System.Math.PI * 3 / 2, new Vector(0, 0, 1));
-                extendArc.Transform(mat);
-                mat = new Matrix4X4();
-                mat.SetIdentity();
-                mat.Translate(new Vector(input.FaceToCenter - input.ElbowRadius, -input.Thickness1 / 2, -input.ElbowRadius));
-                extendArc.Transform(mat);
-                mat = new Matrix4X4();
-                mat.SetIdentity();
-                mat.Rotate(System.Math.PI * 3 / 2, new Vector(0, 1, 0.0));
-                extendArc.Transform(mat);
+                // The arc between the two lower ends along the pipe outline, with the centre and
+                // radius of pipeOutline. Angles are measured from -X toward +Z, so the angle θ
+                // lands on (ElbowRadius - planView·cosθ, -Thickness1/2, FaceToCenter -
+                // ElbowRadius + planView·sinθ) and the arc runs from angle3ChangeWidth to
+                // tempAngle on pipeOutline.
+                Arc3d extendArc = CreateElbowLugArc(new Position(input.ElbowRadius, -input.Thickness1 / 2, input.FaceToCenter - input.ElbowRadius), planView, angle3ChangeWidth * System.Math.PI / 180, (tempAngle - angle3ChangeWidth) * System.Math.PI / 180, true);
 
                 curves.Add(extendArc);
 
@@ -535,6 +462,51 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates an arc in the elbow lug's XZ plane.
+        /// </summary>
+        /// <param name="centre">The centre of the arc.</param>
+        /// <param name="radius">The radius of the arc.</param>
+        /// <param name="startAngle">The start angle in radians.</param>
+        /// <param name="sweepAngle">The signed sweep angle in radians.</param>
+        /// <param name="fromNegativeX">True to measure angles from -X toward +Z, false to measure them from +X toward +Z.</param>
+        /// <returns>The arc, so the angle θ lies at centre + (±radius·cosθ, 0, radius·sinθ).</returns>
+        private static Arc3d CreateElbowLugArc(Position centre, double radius, double startAngle, double sweepAngle, bool fromNegativeX)
+        {
+            SymbolGeometryHelper geometryHelper = new SymbolGeometryHelper();
+            geometryHelper.ActivePosition = new Position(0, 0, 0);
+            geometryHelper.SetOrientation(new Vector(1, 0, 0), new Vector(0, 1, 0.0));
+            Arc3d arc = geometryHelper.CreateArc(null, radius, sweepAngle);
+
+            // Each step uses a new matrix, so rotations happen about the origin before the
+            // translation. Turning about Z sets the start angle in the helper's XY plane.
+            Matrix4X4 mat = new Matrix4X4();
+            mat.SetIdentity();
+            mat.Rotate(startAngle, new Vector(0, 0, 1));
+            arc.Transform(mat);
+
+            // A 90-degree turn about X maps (x, y, 0) to (x, 0, y).
+            mat = new Matrix4X4();
+            mat.SetIdentity();
+            mat.Rotate(System.Math.PI / 2, new Vector(1, 0, 0));
+            arc.Transform(mat);
+
+            if (fromNegativeX)
+            {
+                // Half a turn about Z maps (x, 0, z) to (-x, 0, z), keeping the arc's direction.
+                mat = new Matrix4X4();
+                mat.SetIdentity();
+                mat.Rotate(System.Math.PI, new Vector(0, 0, 1));
+                arc.Transform(mat);
+            }
+
+            mat = new Matrix4X4();
+            mat.SetIdentity();
+            mat.Translate(new Vector(centre.X, centre.Y, centre.Z));
+            arc.Transform(mat);
+            return arc;
         }
 
         /// <summary>
